TBAddress should have exactly one usable address editor at any time. Today a new control has all three editors live behind one another, so the keyboard can reach fields the user cannot see. Assigning a free-text address before the dialog is shown leaves the others live too. Assigning a structured or international address detaches the other editors, and these are then not disposed with the control. Please make switching behave the same for every address type, with all editors released on dispose. Address, CountryCode and AddressType must keep their current results for callers.

TBAddress puts three editors into one area and routes Address and CountryCode by the recorded AddressType. The routing itself is sound. What goes wrong is which editor is live on screen, because each address type has its own switching code and those pieces follow different rules.

The structured and international branches call Controls.Remove on the other two editors, then add their own and bring it to front. The free-text branch keeps the others in Controls and tries to hide them. The constructor does neither: it records None and leaves the stacking to InitializeComponent, whose summary says only that the free-text box sits on top. Being on top is about painting. It does not take the covered editors out of the tab sequence, so focus can land in a field nobody sees.

The hiding in the free-text branch has a subtler fault. It runs only if the editor's Visible reads true, and in Windows Forms that property reads false for a child whose parent is not shown yet, even when the child's own flag is set. A dialog that fills its address before opening therefore skips both hiding blocks, and when it opens, the covered editors become visible along with everything else. The guard looks like an optimisation, but it is the reason the branch does not do its job at the most common moment.

The detaching branches have a different cost. The comment in Dispose says that the child editors still in Controls are disposed by the base call. An editor that has been removed is no longer a child, so nothing here disposes it. The dialogs of this program create these controls and assign addresses to them, so each one opened with a structured address probably leaves two undisposed editors behind, with whatever window handles they have created.

Take a first example: a fresh control on a dialog that is not shown, given an UnstructuredAddress of type None. At present AddressType becomes None, tbInternationalAddress.Visible and tbStructuredAddress.Visible both read false, neither is hidden, and all three editors are live once the dialog opens. With the new code the same assignment sets Visible to true on the free-text editor and to false on the other two without asking first, so one editor is live when the dialog opens.

As a second example, take a StructuredAddress of type Structured followed by disposal. At present tbInternationalAddress and tbUnstructuredAddress leave Controls, the base Dispose reaches only tbStructuredAddress, and two editors survive. Under the new code Controls still holds three editors, two of them hidden, and the base call disposes all three. In both versions reading Address afterwards goes to the structured editor.

The smallest repair would be to drop the guards and copy the hiding into the other two branches. I decide against it because the branches drifted apart precisely by each owning a copy of the switch. The knowledge of which editor belongs to which type is also repeated in the Address getter and the CountryCode setter. I prefer to state it once, in a small table keyed by AddressType, and to have one routine that shows an editor.

Detaching everywhere and disposing the detached editors by hand is the other option the code suggests. That would need extra bookkeeping in Dispose, and an editor outside Controls also loses its parent, from which controls inherit things such as font and binding context. Keeping all three as children for the whole life of the control leaves ownership with Windows Forms and makes Dispose correct without touching its statements.

The editors are separate classes, and each takes its own address class through a cast. A table entry therefore holds the control plus delegates to read the address, write the address and write the country code. The free-text entry has no country delegate, which keeps the present rule that a country assigned to a free-text address is ignored. The empty-string check stays in front of that, so dialogs that assign an empty CountryCode still see nothing happen. Requiring a shared interface on the editors would be tidier in the abstract, but it would reach into other classes for the sake of a problem that lives entirely here.

Order matters inside the switch. I make the new editor visible and bring it forward before hiding the others. If focus sits in an editor that is being hidden, Windows Forms looks for the next selectable control, and by then the replacement is available to receive it. The layout is suspended meanwhile and performed once at the end. That explicit layout call is worthwhile because a docked control is only sized while its visible flag is set, so an editor that has been hidden since construction needs a pass when it appears.

SetAddress keeps its sequence otherwise. A null address changes nothing, AddressType is recorded first, then the editor is shown, then the address is handed over. An address whose runtime class does not match its Type still fails on the cast, after the type has been recorded, exactly as today. A type without an editor is recorded and leaves the screen alone, and the Address getter answers it with a new AddressBase, as it does now.

The constructor has to build the table right after InitializeComponent and then show the free-text editor, before the designer-mode return, so that the designer surface and the running program start in the same state. Nothing else in the constructor depends on which editor is visible: the country lists are assigned to the editor fields directly. The header, the class summary, the note in Dispose and the summary of InitializeComponent describe the old stacking or the detached editors, so they are corrected with the behaviour.

The only thing a caller could notice beyond the tab order is that Controls always contains the three editors now. Code that counts the children or searches them would see hidden ones after a structured or international assignment; I consider that unlikely, but it deserves a quick search in the dialogs. The public members keep their signatures.

A test should host the control on a form and cover every type, with the address assigned both before and after the form is shown. Because Visible reads false on an unshown form, the assertions about visibility must run once it is open: exactly one of the three children is visible and it is the first in z-order. Switching from structured to free text to international and back should hold the same condition at each step, and Address should return the values of the last one assigned. Finally, after disposing the control following a structured assignment, all three editors should report IsDisposed, which is the check that fails under the present code.

@@ -1,8 +1,10 @@
 /*
  * Wraps three address editors in one user control and shows the one that matches the type of the
- * last address assigned. Assigning Address records that address's Type, makes the matching editor
- * the topmost child and passes the address to it. Reading Address or CountryCode is then routed by
- * that recorded type. The structured and international editors share one country list, loaded at
+ * last address assigned. Assigning Address records that address's Type, shows the matching editor,
+ * hides the other two and passes the address to it. Reading Address or CountryCode is then routed
+ * by that recorded type. All three editors stay in Controls for the whole life of this control, and
+ * one table says which editor belongs to which type.
+ * The structured and international editors share one country list, loaded at
  * construction, and can share one country-change handler. AddressType is the state all members
  * rely on, and only the constructor and SetAddress set it.
  */
@@ -20,8 +22,8 @@
 namespace ZalroRix.Shared.GUI.Controls.TextBoxes
 {
     /// <summary>
-    /// Stacks structured, international and free-text address editors, each docked to fill. The one
-    /// matching AddressType is brought forward, and Address reads from it.
+    /// Holds structured, international and free-text address editors, each docked to fill. Only the
+    /// one matching AddressType is visible, and Address reads from it.
     /// </summary>
     public class TBAddress : UserControl
     {
@@ -33,6 +35,11 @@
         private TBAddressBox tbUnstructuredAddress;
 
         /// <summary>
+        /// The editor of each address type. Types missing here have no editor.
+        /// </summary>
+        private readonly Dictionary<AddressType, AddressEditor> editorsByType;
+
+        /// <summary>
         /// The private setter means outside code changes this only by assigning Address, which
         /// keeps it in step with the editor on top.
         /// </summary>
@@ -41,13 +48,40 @@
         #endregion 
 
 
+        /// <summary>
+        /// What this control needs to know about the editor of one address type. The editors are
+        /// separate classes with their own address classes, so access to them is kept as delegates.
+        /// </summary>
+        private sealed class AddressEditor
+        {
+            public Control Control { get; }
+            public Func<AddressBase> ReadAddress { get; }
+            public Action<AddressBase> WriteAddress { get; }
+
+            // Null for an editor that has no country field.
+            public Action<string> WriteCountryCode { get; }
+
+            public AddressEditor(Control control, Func<AddressBase> readAddress,
+                Action<AddressBase> writeAddress, Action<string> writeCountryCode)
+            {
+                Control = control;
+                ReadAddress = readAddress;
+                WriteAddress = writeAddress;
+                WriteCountryCode = writeCountryCode;
+            }
+        }
+
+
         //Constructor
         public TBAddress(bool isAddressRequired = true)
         {
             InitializeComponent();
 
+            editorsByType = CreateEditorsByType();
+
             // Starts as None, so Address reads the free-text box until an address is set.
             AddressType = AddressType.None;
+            ShowEditor(FindEditor(AddressType));
 
             // In designer mode construction stops here, so the country lists and the required flag
             // are not set, and the editors keep what InitializeComponent gave them.
@@ -97,41 +131,98 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (AddressType == AddressType.Structured)
+                    FindEditor(AddressType)?.WriteCountryCode?.Invoke(value);
+                }
+            }
+        }
+
+
+        public AddressBase Address
+        {
+            get
+            {
+                AddressEditor editor = FindEditor(AddressType);
+                if (editor != null)
+                {
+                    return editor.ReadAddress();
+                }
+                // Reached only for an AddressType without an editor; returns an empty address.
+                return new AddressBase();
+            }
+            set
+            {
+                SetAddress(value);
+            }
+        }
+
+        private Dictionary<AddressType, AddressEditor> CreateEditorsByType()
+        {
+            return new Dictionary<AddressType, AddressEditor>
+            {
+                {
+                    AddressType.Structured,
+                    new AddressEditor(
+                        tbStructuredAddress,
+                        () => tbStructuredAddress.Address,
+                        address => tbStructuredAddress.Address = (StructuredAddress)address,
+                        countryCode => tbStructuredAddress.CountryCode = countryCode)
+                },
+                {
+                    AddressType.International,
+                    new AddressEditor(
+                        tbInternationalAddress,
+                        () => tbInternationalAddress.Address,
+                        address => tbInternationalAddress.Address = (InternationalAddress)address,
+                        countryCode => tbInternationalAddress.CountryCode = countryCode)
+                },
+                {
+                    AddressType.None,
+                    new AddressEditor(
+                        tbUnstructuredAddress,
+                        () => tbUnstructuredAddress.Address,
+                        address => tbUnstructuredAddress.Address = (UnstructuredAddress)address,
+                        null)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an address type that has no editor.
+        /// </summary>
+        private AddressEditor FindEditor(AddressType addressType)
+        {
+            AddressEditor editor;
+            return editorsByType.TryGetValue(addressType, out editor) ? editor : null;
+        }
+
+        /// <summary>
+        /// Makes the given editor the only visible one. The others stay in Controls, so they are
+        /// disposed together with this control.
+        /// </summary>
+        private void ShowEditor(AddressEditor editorToShow)
+        {
+            SuspendLayout();
+            try
+            {
+                // Visible reads false as long as a parent is not shown, whatever was assigned to
+                // the editor itself. So it is always assigned here and never tested first.
+                editorToShow.Control.Visible = true;
+                editorToShow.Control.BringToFront();
+
+                // Hidden only now, so that focus in one of them can move to the editor shown.
+                foreach (AddressEditor editor in editorsByType.Values)
+                {
+                    if (editor != editorToShow)
                     {
-                        tbStructuredAddress.CountryCode = value;
+                        editor.Control.Visible = false;
                     }
-                    else if (AddressType == AddressType.International)
-                    {
-                        tbInternationalAddress.CountryCode = value;
-                    }
-                }
-            }
-        }
-
-
-        public AddressBase Address
-        {
-            get
-            {
-                if (AddressType == AddressType.Structured)
-                {
-                    return tbStructuredAddress.Address;
-                }
-                else if (AddressType == AddressType.International)
-                {
-                    return tbInternationalAddress.Address;
-                }
-                else if (AddressType == AddressType.None)
-                {
-                    return tbUnstructuredAddress.Address;
-                }
-                // Reached only for an AddressType not handled above; returns an empty address.
-                return new AddressBase();
-            }
-            set
-            {
-                SetAddress(value);
+                }
+            }
+            finally
+            {
+                // Docking skips hidden controls, so the editor shown gets its size here.
+                ResumeLayout(false);
+                PerformLayout();
             }
         }
 
@@ -141,71 +232,15 @@
             if (address != null)
             {
                 // Set first so that Address and CountryCode route to the editor chosen below. The
-                // runtime class must match Type, or the casts below throw.
+                // runtime class must match Type, or the cast in WriteAddress throws.
                 AddressType = address.Type;
 
-                if (address.Type == AddressType.International)
-                {
-                    // Structured and international types take the other editors out of Controls,
-                    // while None only hides them.
-                    Controls.Remove(tbStructuredAddress);
-                    // Removing a control that is not a child has no effect, so this branch works
-                    // whichever editor was shown before.
-                    Controls.Remove(tbUnstructuredAddress);
-
-                    // An earlier switch to None may have hidden this editor, so it is made visible
-                    // again before being added.
-                    if (!tbInternationalAddress.Visible)
-                    {
-                        tbInternationalAddress.Visible = true;
-                    }
-                    Controls.Add(tbInternationalAddress);
-                    // With every editor docked to Fill, the front child is the one that covers the
-                    // control and takes input.
-                    tbInternationalAddress.BringToFront();
-
-                    tbInternationalAddress.Address = (InternationalAddress)address;
-                }
-                else if (address.Type == AddressType.Structured)
-                {
-                    Controls.Remove(tbInternationalAddress);
-                    Controls.Remove(tbUnstructuredAddress);
-
-                    if (!tbStructuredAddress.Visible)
-                    {
-                        tbStructuredAddress.Visible = true;
-                    }
-                    Controls.Add(tbStructuredAddress);
-                    tbStructuredAddress.BringToFront();
-
-                    tbStructuredAddress.Address = (StructuredAddress)address;
-                }
-                else if (address.Type == AddressType.None)
-                {
-                    // In this branch the other editors stay in Controls but are hidden and sent
-                    // back, unlike the two branches above.
-                    if (tbInternationalAddress.Visible)
-                    {
-                        tbInternationalAddress.SendToBack();
-                        tbInternationalAddress.Visible = false;
-                    }
-
-                    if (tbStructuredAddress.Visible)
-                    {
-                        tbStructuredAddress.SendToBack();
-                        tbStructuredAddress.Visible = false;
-                    }
-
-                    if (!tbUnstructuredAddress.Visible)
-                    {
-                        tbUnstructuredAddress.Visible = true;
-                    }
-                    Controls.Add(tbUnstructuredAddress);
-                    tbUnstructuredAddress.BringToFront();
-
-                    // From now on the Address getter reads this editor, because AddressType was
-                    // set to None above.
-                    tbUnstructuredAddress.Address = (UnstructuredAddress)address;
+                // A type without an editor is recorded, but leaves the visible editor as it is.
+                AddressEditor editor = FindEditor(address.Type);
+                if (editor != null)
+                {
+                    ShowEditor(editor);
+                    editor.WriteAddress(address);
                 }
             }
         }
@@ -214,7 +249,8 @@
         {
             if (disposing && (components != null))
             {
-                // Child editors still in Controls are disposed by the base call that follows.
+                // All three editors are always in Controls, so the base call that follows disposes
+                // them, hidden or not.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -223,7 +259,8 @@
         #region Designer Generated Code
 
         /// <summary>
-        /// The free-text box is added first, so it sits on top, matching the initial type None.
+        /// The free-text box is added first, so it sits on top, matching the initial type None. The
+        /// constructor hides the other two afterwards.
         /// </summary>
         private void InitializeComponent()
         {
